Pressing the ResetAgent button gives no sign from the component when the agent cannot be re-placed at its transform or its old destination is not accepted. Make each failure show up in the console with the object and position involved, so a stuck agent can be diagnosed.

ResetAgent reads the agent's destination, warps the agent to its own transform position and then requests that destination again. Both Warp and SetDestination return a bool saying whether they succeeded, and both results are thrown away. Someone pressing the button on an agent that has left the mesh therefore learns nothing from this method about which half of the reset went wrong, although that is exactly the situation in which the button is useful.

I check each result and log a warning when it is false. The two steps get separate messages because they fail for different reasons: the warp depends on where the transform stands, the request on the agent's placement and the target. The second message also carries isOnNavMesh, which separates an unplaced agent from a placed one whose request is refused. I pass the component as the log context so that clicking the entry leads to the right object, and I format positions with three decimals because small offsets matter near a mesh edge. Returning early after a failed warp would be quieter, but it would change what the button does, so SetDestination is still called either way.

Take an object named Guard whose transform is at (0, 50, 0), far above any mesh, with an old destination of (4, 0, 2). Today Warp presumably returns false and the method carries on in silence. With the check, the console shows that Guard could not be warped to (0.000, 50.000, 0.000), and if the request also fails, a second warning names (4.000, 0.000, 2.000) and an on-mesh state of False. The engine may add a message of its own for that call. For an agent standing on the mesh with a reachable target, both calls should return true and nothing is logged.

The file's header comment describes the button, so it should mention the warnings too. A play mode test should pin down one case with the transform off the mesh, expecting the warp warning, and one on the mesh, expecting no warnings and the same destination requested again.

@@ -3,7 +3,8 @@
  * Each property falls back to a neutral value (zero, false, an empty string or PathComplete) when
  * the agent is missing or disabled. Queries that need the agent placed on the mesh also require
  * isOnNavMesh. Awake caches the agent, and the ResetAgent button re-places it at its transform and
- * re-requests its previous destination.
+ * re-requests its previous destination, logging a warning for each of these two steps that the
+ * agent reports as failed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -181,7 +182,17 @@
 		// The destination is read before Warp so the same target can be requested again after the
 		// agent is re-placed.
 		Vector3 destination = this.m_agent.destination;
-		this.m_agent.Warp(this.m_agent.transform.position);
-		this.m_agent.SetDestination(destination);
+		Vector3 position = this.m_agent.transform.position;
+		// The destination is requested even after a failed warp, so each step reports on its own.
+		if (!this.m_agent.Warp(position))
+		{
+			Debug.LogWarning(string.Format("ResetAgent: '{0}' could not be warped to {1}.",
+				base.name, position.ToString("F3")), this);
+		}
+		if (!this.m_agent.SetDestination(destination))
+		{
+			Debug.LogWarning(string.Format("ResetAgent: '{0}' did not accept destination {1} (isOnNavMesh: {2}).",
+				base.name, destination.ToString("F3"), this.m_agent.isOnNavMesh), this);
+		}
 	}
 }
